Add, Update and Delete on the facility type each spread one commit-or-roll-back decision over an eight-line block, so the three are tedious to read and compare. Make that step compact and uniform, without changing any outcome, transaction name or returned result.

In each of the three methods the internal call stores its outcome in result, and an if/else then settles the transaction. On success, result is overwritten by what CommitTransaction returns; otherwise the return of RollBackTransaction is added to the failure already held. Both branches do nothing but give result its next value, yet the choice takes eight lines, and it is written out three times with only the transaction name differing.

Since it is really one assignment with two possible values, I want to write it as a single conditional expression in all three methods. A private helper taking the result and the name would also work, but it adds a member and a jump for the reader in exchange for one short statement per method. Folding the whole try/catch into a shared routine taking a delegate would be a much larger rewrite than this needs. The operator behind the existing += is used directly as +; it probably returns a Result, as the compound assignment suggests, and the compiler will confirm that.

The delicate point is what result holds if something throws midway. Today, if CommitTransaction or RollBackTransaction throws, the assignment never happens, so the catch block starts from the value the internal call left. With the conditional expression the assignment also comes last, so that stays true. Only one of the two calls is evaluated, and the failure stays the left operand of the addition, so the order of combined reasons holds.

Take Add. If AddInternal returns a successful result, the present lines call CommitTransaction with "A_1043_1028_1" and keep its return value; the new line does the same. If AddInternal returns a failure, both forms call RollBackTransaction with that name and leave the failure plus the rollback result. Tests should pin both paths for each method, checking that "A_1043_1028_1", "U_1043_1028_1" and "D_1043_1028_1" go to the right method, and should include a commit that throws.

@@ -41,14 +41,7 @@
 				{
 					result = AddInternal();
 
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( "A_1043_1028_1" );
-					}
-					else
-					{
-						result += RollBackTransaction( "A_1043_1028_1" );
-					}
+					result = result.IsSuccess ? CommitTransaction( "A_1043_1028_1" ) : result + RollBackTransaction( "A_1043_1028_1" );
 				}
 				catch( System.Exception exc )
 				{
@@ -80,14 +73,7 @@
 				{
 					result = UpdateInternal();
 
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( "U_1043_1028_1" );
-					}
-					else
-					{
-						result += RollBackTransaction( "U_1043_1028_1" );
-					}
+					result = result.IsSuccess ? CommitTransaction( "U_1043_1028_1" ) : result + RollBackTransaction( "U_1043_1028_1" );
 				}
 				catch( System.Exception exc )
 				{
@@ -118,14 +104,7 @@
 				{
 					result = DeleteInternal();
 
-					if( result.IsSuccess )
-					{
-						result = CommitTransaction( "D_1043_1028_1" );
-					}
-					else
-					{
-						result += RollBackTransaction( "D_1043_1028_1" );
-					}
+					result = result.IsSuccess ? CommitTransaction( "D_1043_1028_1" ) : result + RollBackTransaction( "D_1043_1028_1" );
 				}
 				catch( System.Exception exc )
 				{
